When a page gives the ownership control several permitted association types and no current type, it always starts on the first one listed. Let the page say which permitted type to start on, named before the list is assigned, falling back to the first if that type is not listed. Pages that state no preference must see no change.

The PickerResourceAssociationTypes setter stores the list and, when ResourceAssociationType is still null and the list is not empty, resolves entry 0 and makes that the current type. So the order of the collection does two jobs: it says what is permitted, and it silently decides the starting type. A page whose usual type is not first has to reorder the list, or resolve a ResourceAssociationType itself and set it beforehand, which also skips any check that the type is among the permitted ones.

I want a preference given as a Guid, because the list already holds Guids and the setter already does the resolving. PreferredResourceAssociationTypeGuid is only a hint: the setter looks for it in the list and otherwise stays at index 0. Throwing for an unlisted preference would be stricter, but a page may reasonably offer a shorter list in some cases, and the first entry is still a valid start. An explicitly set ResourceAssociationType keeps winning, since the null check still guards the whole block.

Take a list of A, B, C with no current type. Today the result is A whatever the page wants. With B preferred, the search lands on index 1 and B becomes the current type; with D preferred, nothing matches and A is used. The default is Guid.Empty, and I skip the search for that value so that an empty Guid sitting later in a list cannot be picked by accident. SingleOwnershipCtrl assigns its permitted associations without any preference, so it keeps getting the first entry.

The preference is read only while the list is being assigned, so it has to be set first, and the property comment should say so. The ArgumentNullException stays, but it now concerns the chosen Guid, so its comment needs to follow. Tests should pin down a preferred type in the middle of the list, an unlisted one, no preference at all, and a type that is already set and must survive.

@@ -46,6 +46,7 @@
 
 		
 		GuidCollectionUnique m_pickerResourceAssociationTypes = new GuidCollectionUnique();
+		Guid m_preferredResourceAssociationTypeGuid = Guid.Empty;
 
 
 		
@@ -55,19 +56,35 @@
 		}
 
 
+		/// <summary>
+		/// The listed type to start on when no ResourceAssociationType is set. Set it before
+		/// PickerResourceAssociationTypes; a type missing from that list is ignored.
+		/// </summary>
+		public Guid PreferredResourceAssociationTypeGuid
+		{
+			get { return m_preferredResourceAssociationTypeGuid; }
+			set { m_preferredResourceAssociationTypeGuid = value; }
+		}
+
 		public GuidCollectionUnique PickerResourceAssociationTypes
 		{
 			get { return m_pickerResourceAssociationTypes; }
-			// The first listed type becomes ResourceAssociationType only when none is set yet, so
-			// an explicitly set type is never overwritten by this setter.
+			// The preferred type, or else the first listed one, becomes ResourceAssociationType only
+			// when none is set yet, so an explicitly set type is never overwritten by this setter.
 			set
 			{
 				m_pickerResourceAssociationTypes = value;
 				if(m_pickerResourceAssociationTypes.Count > 0 && ResourceAssociationType == null)
 				{
-					ResourceAssociationType assoctype = Item.GetItem(m_pickerResourceAssociationTypes[0]) as ResourceAssociationType;
+					int initialIndex = 0;
+					for (int i = 0; m_preferredResourceAssociationTypeGuid != Guid.Empty && i < m_pickerResourceAssociationTypes.Count; i++)
+					{
+						if (m_preferredResourceAssociationTypeGuid.Equals(m_pickerResourceAssociationTypes[i]))
+							initialIndex = i;
+					}
+					ResourceAssociationType assoctype = Item.GetItem(m_pickerResourceAssociationTypes[initialIndex]) as ResourceAssociationType;
 					if (assoctype == null) {
-						// Thrown when the first Guid does not resolve to a
+						// Thrown when the chosen Guid does not resolve to a
 						// ResourceAssociationType.
 						throw new ArgumentNullException("Invalid resource association");
 					}
